Bulk saving of payment settings through SetWxPayConfig can lose data silently. A value that itself contains '=' is stored only up to that sign, and a piece with no '=' is dropped while the rest is saved. Values should be stored whole, including an empty value after the '='. Any non-blank piece without a name and an '=' should cause the entire input to be refused with nothing updated, as should input holding no settings. Stray blank pieces must stay harmless. Whenever the method returns false, OutParameter should say why, including for database failures and exceptions.

SetWxPayConfig receives a string of name=value pieces, and by the time its loop runs those pieces sit in arrPairs. The loop splits each piece again on '=', takes element 0 as AttName and element 1 as AttValue, and queues an UPDATE. The check in front of the queueing only asks for at least two elements. It never looks at whether there are more than two, and it has no branch for a piece that yields fewer. Both kinds of loss come from that one condition.

The first loss is truncation. Take the input key=abc=|mode=1. Assuming ParseStringParam is a plain split, the first piece becomes key, abc and an empty string. Three elements pass the length test, and the UPDATE for key carries abc. The trailing '=' is gone, yet nothing in the loop treats this as a problem. Values that end in '=' or hold a query string are ordinary for settings, so I regard this as a real defect and not a misuse of the format.

The second loss is the skipped piece. With a=1|b|c=3 the loop queues a and c, passes over b, and the method returns whatever ExecSQLTran reports. If the transaction succeeds, the caller sees true and has no hint that b went nowhere. A stray '|' inside a value has the same effect: a=x|y becomes a=x followed by y, so a is cut short and y disappears. The skipped piece is the only evidence that something is wrong, and the present code throws it away.

The third weakness is in how failure is reported. ExecSQLTran fills strErrReturnText by reference, but the method never reads it afterwards. The catch block writes ex.Message to the console and leaves OutParameter as it was, which its own comment admits. A caller that gets false may therefore find an old text there, or none. If I am going to refuse more inputs, the reason for a refusal has to be dependable, so these two paths belong in the same piece of work.

For the value I separate at the first '=' only, using IndexOf and Substring. The name cannot sensibly contain '=', so the first one is always the separator and everything after it is the value. I could keep the existing split and join elements 1 and up again with '=', but that depends on the helper preserving empty elements. If it discards them, the trailing sign in abc= is lost before I can join anything. Cutting the original piece avoids that question.

For malformed pieces I choose to refuse the whole input, not to save the good ones and mention the rest. The method already gathers its updates into a single ExecSQLTran call, which suggests the settings are meant to change together. Half a configuration is harder to diagnose than none. It also matters for the stray '|' case: in a=x|y the piece a=x looks perfectly valid, and only by refusing everything do I avoid writing the shortened value.

That decision means the checking must finish before any queueing starts. I move it into a small private static method, CollectSettings, which walks the pieces and fills two lists: the usable settings and the malformed pieces. The loop that queues updates then has no conditions left in it. Collecting every bad piece, instead of stopping at the first, lets the message name all of them at once, so somebody correcting a long string does not have to submit it repeatedly.

Blank pieces need their own rule. A trailing '|' is an easy thing to produce when a string is built in a loop, and today such a piece falls through the length test without harm. Turning it into an error would break input that is accepted now. CollectSettings therefore ignores a piece that is null or only white space. That does leave the possibility that nothing remains, for example with a lone '|', and then the method returns false with a message instead of running an empty transaction.

A piece that starts with '=' or has only spaces before it counts as malformed, because there is no name to match a row with. A name followed by nothing, such as a=, is different: it has a name and a separator, so it stores an empty value. Under the present loop the outcome depends on whether ParseStringParam keeps the empty second element. I want the meaning fixed here, since clearing a setting is a reasonable thing to ask for.

I pass the name and value on exactly as written, with no trimming. Trim is used only to decide whether something is blank. Spaces inside a value may be significant, and quietly altering them would be another form of the problem I am solving. One thing still has to be checked: if ParseStringParam happens to trim its elements, an input with spaces around the inner '=' is tidied today and would not be afterwards. It probably splits and nothing more, but that deserves a look.

With the new code, key=abc=|mode=1 produces two settings, key with abc= and mode with 1, and two updates are queued. The input a=1|b|c=3 produces one malformed piece, so the method returns false before a SqlDB object is created, and OutParameter reads 配置数据格式错误，未更新任何参数：b. The input a=1||c=3 still queues a and c, whether or not the blank piece survives the first split.

On the database side, a false result from ExecSQLTran now puts strErrReturnText behind a short prefix in OutParameter. If that text is null, the concatenation simply yields the prefix, which is still better than silence. The catch block keeps its console line and hands the same ex.Message to the caller. I leave OutParameter alone on success, because the return value already says enough and a caller may not expect the property to change there.

The signature of SetWxPayConfig does not change, and well-formed input with one '=' per piece queues the same statement with the same two parameters. What a caller can notice is the refusal of partly broken input, the complete values, and the texts in OutParameter. The method's documentation and the comment at the top should state these rules, including that a value still cannot contain '|'. Supporting that would need an escape convention, which changes the input format and is a separate decision.

Tests should pin the value with one and with several '=' signs, the empty value, and the trailing '|'. For a=1|b|c=3 they should confirm that the stored values of a and c are untouched, not merely that the result is false, since the point is that nothing is half saved. A case with two bad pieces should find both in the message. A failing transaction and a thrown exception should each leave a fresh reason in OutParameter, even when an earlier call has already put some text there.

@@ -1,11 +1,13 @@
 /*
  * Reads and updates name/value settings in the PayConfig table, whose rows pair an AttName with an
  * AttValue. The two read methods return their query output as text, both in OutParameter and, for
- * GetKeyValue, through strKeyValue. SetWxPayConfig queues one parameterized UPDATE per name=value
- * pair and runs them all in one ExecSQLTran call, while SetKeyValue updates a single row directly.
+ * GetKeyValue, through strKeyValue. SetWxPayConfig checks the whole name=value|name=value string
+ * first, then queues one parameterized UPDATE per pair and runs them all in one ExecSQLTran call;
+ * when it returns false, OutParameter says why. SetKeyValue updates a single row directly.
  * Updates only change rows that already exist; none are inserted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Data.SqlServerCe;
 
@@ -42,7 +44,10 @@
 
         /// <summary>
         /// 设置所有微信支付参数
-        /// </summary>
+        /// 先检查全部数据，任何一段格式错误则整体不更新
+        /// </summary>
+        /// <param name="strConfigInfo">name=value|name=value 格式，value 中可以包含 '='，不能包含 '|'</param>
+        /// <returns>更新执行成功返回 true；返回 false 时原因写入 OutParameter</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetWxPayConfig(string strConfigInfo)
         {
@@ -59,6 +64,25 @@
                 OutParameter = "配置数据XML格式异常：" + strConfigInfo;
                 return false;
             }
+
+            // Every piece is checked before anything is queued, so one malformed piece stops the
+            // whole update instead of being dropped while the other settings change.
+            List<KeyValuePair<string, string>> lstSettings = new List<KeyValuePair<string, string>>();
+            List<string> lstBadPieces = new List<string>();
+            CollectSettings(arrPairs, lstSettings, lstBadPieces);
+
+            if (lstBadPieces.Count > 0)
+            {
+                OutParameter = "配置数据格式错误，未更新任何参数：" + string.Join("|", lstBadPieces.ToArray());
+                return false;
+            }
+            // Input made only of blank pieces, for example a lone '|', leaves nothing to store.
+            if (lstSettings.Count == 0)
+            {
+                OutParameter = "配置数据中没有可更新的参数：" + strConfigInfo;
+                return false;
+            }
+
             bool bResult = false;
             SqlDB sqlDB = null;
             String strErrReturnText = null;
@@ -67,36 +91,65 @@
                 sqlDB = new SqlDB();
                 String strSQL = "UPDATE PayConfig SET AttValue = @AttValue WHERE AttName = @AttName";
 
-                char[] delimiterCharsInner = { '=' };
-                int nLen = arrPairs.Length;
-                for (int i = 0; i < nLen; i++)
-                {
-                    string[] arrKeyValuePair = StringDealer.ParseStringParam(arrPairs[i], delimiterCharsInner);
-                    // Element 0 is used as AttName and element 1 as AttValue, so any further '='
-                    // parts are ignored and a piece without '=' is skipped.
-                    if (arrKeyValuePair != null && arrKeyValuePair.Length >= 2)
+                foreach (KeyValuePair<string, string> setting in lstSettings)
+                {
+                    SqlCeParameter[] pars = new SqlCeParameter[]
                     {
-                        SqlCeParameter[] pars = new SqlCeParameter[]
-                        {
-                             new SqlCeParameter("@AttValue",arrKeyValuePair[1]), 
-                             new SqlCeParameter("@AttName",arrKeyValuePair[0])
-                        };
-                        sqlDB.AddSQL(strSQL, pars);
-                    }
+                         new SqlCeParameter("@AttValue",setting.Value),
+                         new SqlCeParameter("@AttName",setting.Key)
+                    };
+                    sqlDB.AddSQL(strSQL, pars);
                 }
 
                 // Nothing reaches the database until this call, which runs every queued UPDATE
                 // together.
                 bResult = sqlDB.ExecSQLTran(ref strErrReturnText);
+                if (!bResult)
+                {
+                    OutParameter = "配置数据更新失败：" + strErrReturnText;
+                }
             }
             catch (System.Exception ex)
             {
-                // On an exception the method only logs to the console and returns false, leaving
-                // OutParameter unchanged.
+                // On an exception the method logs to the console, hands the same message to the
+                // caller through OutParameter and returns false.
                 System.Console.WriteLine("SetWxPayConfig 异常：" + ex.Message);
+                OutParameter = "配置数据更新异常：" + ex.Message;
                 bResult = false;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// 将已按 '|' 拆分的各段解析为 name/value，格式错误的段单独收集
+        /// </summary>
+        /// <param name="arrPieces">待解析的各段</param>
+        /// <param name="lstSettings">解析成功的 name/value</param>
+        /// <param name="lstBadPieces">缺少 name 或 '=' 的段</param>
+        private static void CollectSettings(string[] arrPieces,
+            List<KeyValuePair<string, string>> lstSettings, List<string> lstBadPieces)
+        {
+            foreach (string strPiece in arrPieces)
+            {
+                // A blank piece comes from a leading, trailing or doubled '|' and holds no setting.
+                if (strPiece == null || strPiece.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates name and value; any later one belongs to the value.
+                int nSeparator = strPiece.IndexOf('=');
+                string strName = nSeparator > 0 ? strPiece.Substring(0, nSeparator) : "";
+                if (strName.Trim().Length == 0)
+                {
+                    lstBadPieces.Add(strPiece);
+                    continue;
+                }
+
+                // Name and value are kept exactly as written; "a=" gives an empty value.
+                string strValue = strPiece.Substring(nSeparator + 1);
+                lstSettings.Add(new KeyValuePair<string, string>(strName, strValue));
+            }
         }
 
         /// <summary>
